The tutorial's script lives in one long switch in TutorialStep. Step numbers, text indexes, pauses, resumes and the "show only once" rules for the poison and boss explanations are all spread across its cases. From step 5 on, the text index drifts away from the step number. Adding or reordering a step means editing several cases and working that offset out again by hand.

The sequence should be described in one readable place, one entry per step. The step numbers other systems jump to (3, 5, 7, 9) and everything each step does today must stay exactly as they are.

Today TutorialStep is a switch over tutorialStep with cases 0 to 10. Each case repeats one of a few patterns. Cases 0, 1 and 3 show the window and call SelectText. Case 2 calls levelManager.StartLevel and shows no window. Cases 4 and 6 resume combat only if combatManager.paused is set. Case 5 shows text 4 and pauses. Cases 7 and 9 show text 5 or 6 and pause, but only if poisonTutorial or bossTutorial is still false. Cases 8 and 10 set that flag and then resume if paused.

The shape of the tutorial is therefore only visible by reading every case, and the comment above the switch exists only to explain that text ids lag the step numbers. That kind of comment goes stale as soon as someone inserts a step.

The root cause is that data lives in control flow. Every step is a combination of the same five or six facts:
- which text to show, if any;
- whether to start the level;
- whether to pause;
- whether to resume when paused;
- whether this step belongs to a once-only explanation;
- whether this step records that explanation as seen.

Once those facts sit in a table indexed by step number, the switch collapses into one routine that applies a definition. The tutorial's script then reads top to bottom in a single place.

I model each step as a small struct, StepDefinition. Its constructor has optional named parameters, so most rows stay one short line. Text 0 for step 0 is just new StepDefinition(0). Step 7 reads new StepDefinition(5, pauseCombat: true, showOnce: OneShotTopic.Poison). A sentinel noText of -1 marks steps without a window.

The table is static readonly. It describes the tutorial itself and does not depend on any scene object, which fits the file's habit of keeping tutorial state static.

I considered two alternatives the code itself suggests. One is to keep the switch and add a lookup array only for the text ids. That would fix the lag but leave the pause, resume and once-only logic duplicated across cases. The other is to make the table serialized so designers edit it in the inspector. That would let a scene override the step numbers that ActionManager, LevelManager, GridManager and CombatManager hard-code (3, 5, 7 and 9). Those jumps would silently break if the sequence were reordered in a scene. A code-side table keeps the numbering under review alongside those callers.

The once-only explanations are the part that needs the most care. In the current switch, step 7 does nothing at all if poisonTutorial is already true. Step 8 sets poisonTutorial before resuming, and steps 9 and 10 do the same for bossTutorial.

I keep the two bool fields rather than replacing them with a set. The end-of-tutorial check at the top of TutorialStep reads them directly, and I don't want to touch that condition. A small OneShotTopic enum (None, Poison, Boss) with HasSeen and MarkSeen helpers maps each topic onto its field.

The routine that runs a step applies things in a fixed order:
- It marks the topic seen first, matching case 8, where the flag is set before the resume.
- It returns early if the step's showOnce topic is already seen, matching the empty path of cases 7 and 9.
- It then starts the level, shows the window and selects the text.
- It pauses, and finally resumes if paused.

No row combines pause with resume, and no row combines start-level with a text. So this order reproduces each old case exactly, including case 5, which showed the window before pausing.

The top of TutorialStep keeps its current guard. If both explanations are seen and tutorialStep is above 5, tutorialMode becomes false and nothing else happens. After that I need a bounds check.

Today any step outside 0 to 10 falls through the switch and does nothing. Indexing a table with such a value would throw instead. So out-of-range steps return early. This matters because ValidStep treats only -1 as "advance". A call like ValidStep(-2), or advancing past 10 while one flag is still false, must stay harmless. For example, tutorialStep 11 with only bossTutorial set used to do nothing, and it still does nothing.

A few worked examples under the current code:
- At step 4, ActionManager calls StaticValidStep(5). The window opens, text 4 is selected and combat pauses.
- With poisonTutorial false, GridManager calls StaticValidStep(7). The window opens, text 5 shows and combat pauses.
- Pressing OK then reaches step 8. poisonTutorial becomes true and combat resumes.
- A second StaticValidStep(7) with bossTutorial still false does nothing.

Under the table, step 5 looks up the row with text 4 and pauseCombat. The routine shows the window, selects 4 and pauses, which is the same result. Step 7 looks up the row with text 5, pauseCombat and showOnce Poison. The first time it shows and pauses; the second time HasSeen returns true and the routine returns, as before.

With both flags true, StaticValidStep(9) from CombatManager sets tutorialMode to false through the unchanged guard, before the table is consulted.

Start currently hides every text with SelectText(999), commented as matching no list index. With noText defined, SelectText(noText) says the same thing without a magic number. -1 never equals a loop index starting at 0, so every text is still hidden.

Several comments become false and need mending:
- The header comment says TutorialStep "opens the matching text window, starts the level, or pauses and resumes combat". I reword it to say the step is looked up in a table that states those things.
- The comment above the old switch about text ids lagging moves onto the table rows, where each row can carry its step number beside its text id.
- The comment on case 8 about the flag being set on resuming is now described in the struct's summary.

The comment in ValidStep about step 3 becoming 4 and resuming combat remains true, because row 4 is a resume-only step.

Text index 2 is still unused, since step 2 only starts the level. I keep that as is rather than renumbering the texts. The scene setup adds step labels by index and the tests compare the active label against a specific index, so shifting them would change what callers get.

A test should pin down the following:
- For each step from 0 to 10, the window's active state and the single active text match what the old switch produced.
- Steps 7 and 9 do nothing once their flags are set.
- Out-of-range steps leave the window hidden and the mode unchanged.
- The end condition still turns tutorialMode off at a step above 5 once both flags are true.

The existing tests already check tutorialWindow.activeSelf and that exactly the expected text is active. So extending them into a table-driven loop over the steps should be straightforward.

@@ -1,9 +1,9 @@
 /*
  * Runs the tutorial as a step counter kept in static fields, so the mode set before loading the
  * Game scene survives the load. Each ValidStep call advances or sets the step, and TutorialStep
- * then opens the matching text window, starts the level, or pauses and resumes combat. The poison
- * and boss explanations show only once. After both have been seen and the step passes 5, tutorial
- * mode turns off.
+ * then looks the step up in a table that says which text window it opens, whether it starts the
+ * level, and whether it pauses or resumes combat. The poison and boss explanations show only once.
+ * After both have been seen and the step passes 5, tutorial mode turns off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +24,70 @@
     public              List<Text>    tutorialStepTexts = new List<Text>();
     public              Button      validationButton;
 
+    // Set once the matching one-shot explanation has been dismissed.
     bool                poisonTutorial;
     bool                bossTutorial;
 
+    /// <summary>
+    /// Explanations that are shown at most once per tutorial run.
+    /// </summary>
+    enum OneShotTopic
+    {
+        None,
+        Poison,
+        Boss,
+    }
+
+    /// <summary>
+    /// What one tutorial step does. textId is the index in tutorialStepTexts, or noText for no
+    /// window. A step with a showOnce topic does nothing once that topic has been seen. A step with
+    /// a marksSeen topic records it as seen before acting, so a later return to the showing step
+    /// shows nothing.
+    /// </summary>
+    struct StepDefinition
+    {
+        public int              textId;
+        public bool             startLevel;
+        public bool             pauseCombat;
+        public bool             resumeCombat;
+        public OneShotTopic     showOnce;
+        public OneShotTopic     marksSeen;
+
+        public StepDefinition(int textId, bool startLevel = false, bool pauseCombat = false,
+            bool resumeCombat = false, OneShotTopic showOnce = OneShotTopic.None,
+            OneShotTopic marksSeen = OneShotTopic.None)
+        {
+            this.textId = textId;
+            this.startLevel = startLevel;
+            this.pauseCombat = pauseCombat;
+            this.resumeCombat = resumeCombat;
+            this.showOnce = showOnce;
+            this.marksSeen = marksSeen;
+        }
+    }
+
+    // Matches no list index, so SelectText hides every text and no window is opened.
+    const int           noText = -1;
+
+    /// <summary>
+    /// The tutorial, indexed by step number. Other systems jump to steps 3, 5, 7 and 9, so those
+    /// positions must stay put. From step 5 on, text ids lag the step number.
+    /// </summary>
+    static readonly StepDefinition[] steps =
+    {
+        new StepDefinition(0),                                                          // 0
+        new StepDefinition(1),                                                          // 1
+        new StepDefinition(noText, startLevel: true),                                   // 2
+        new StepDefinition(3),                                                          // 3
+        new StepDefinition(noText, resumeCombat: true),                                 // 4
+        new StepDefinition(4, pauseCombat: true),                                       // 5
+        new StepDefinition(noText, resumeCombat: true),                                 // 6
+        new StepDefinition(5, pauseCombat: true, showOnce: OneShotTopic.Poison),        // 7
+        new StepDefinition(noText, resumeCombat: true, marksSeen: OneShotTopic.Poison), // 8
+        new StepDefinition(6, pauseCombat: true, showOnce: OneShotTopic.Boss),          // 9
+        new StepDefinition(noText, resumeCombat: true, marksSeen: OneShotTopic.Boss),   // 10
+    };
+
     LevelManager levelManager;
     CombatManager combatManager;
 
@@ -38,8 +99,8 @@
 
     void Start()
     {
-        // 999 matches no list index, so every step text is hidden.
-        SelectText(999);
+        // noText matches no list index, so every step text is hidden.
+        SelectText(noText);
         if (tutorialWindow)
             tutorialWindow.SetActive(false);
         // Only a scene with a LevelManager begins the tutorial, at step 0.
@@ -65,67 +126,50 @@
             tutorialMode = false;
             return;
         }
-        // From step 5 on, text ids lag the step number: step 5 shows text 4, step 7 shows text 5
-        // and step 9 shows text 6. Step 2 starts the level with no window.
-        switch (tutorialStep)
-        {
-            case 0:
-                tutorialWindow.SetActive(true);
-                SelectText(0);
-                break;
-            case 1:
-                tutorialWindow.SetActive(true);
-                SelectText(1);
-                break;
-            case 2:
-                levelManager.StartLevel();
-                break;
-            case 3:
-                tutorialWindow.SetActive(true);
-                SelectText(3);
-                break;
-            case 4:
-                if (combatManager.paused)
-                    combatManager.ResumeCombat();
-                break;
-            case 5:
-                tutorialWindow.SetActive(true);
-                SelectText(4);
-                combatManager.PauseCombat();
-                break;
-            case 6:
-                if (combatManager.paused)
-                    combatManager.ResumeCombat();
-                break;
-            case 7:
-                // If the poison text was already seen, the step passes without pausing.
-                if (!poisonTutorial)
-                {
-                    tutorialWindow.SetActive(true);
-                    SelectText(5);
-                    combatManager.PauseCombat();   
-                }
-                break;
-            case 8:
-                // The flag is set on resuming, so a later return to step 7 shows nothing.
-                poisonTutorial = true;
-                if (combatManager.paused)
-                    combatManager.ResumeCombat();
-                break;
-            case 9:
-                if (!bossTutorial)
-                {
-                    tutorialWindow.SetActive(true);
-                    SelectText(6);
-                    combatManager.PauseCombat();
-                }
-                break;
-            case 10:
-                bossTutorial = true;
-                if (combatManager.paused)
-                    combatManager.ResumeCombat();
-                break;
-        }
+        // Steps outside the table do nothing.
+        if (tutorialStep < 0 || tutorialStep >= steps.Length)
+            return;
+        RunStep(steps[tutorialStep]);
+    }
+
+    void                RunStep(StepDefinition definition)
+    {
+        if (definition.marksSeen != OneShotTopic.None)
+            MarkSeen(definition.marksSeen);
+        // If the explanation was already seen, the step passes without showing or pausing.
+        if (definition.showOnce != OneShotTopic.None && HasSeen(definition.showOnce))
+            return;
+        if (definition.startLevel)
+            levelManager.StartLevel();
+        if (definition.textId != noText)
+        {
+            tutorialWindow.SetActive(true);
+            SelectText(definition.textId);
+        }
+        if (definition.pauseCombat)
+            combatManager.PauseCombat();
+        if (definition.resumeCombat && combatManager.paused)
+            combatManager.ResumeCombat();
+    }
+
+    bool                HasSeen(OneShotTopic topic)
+    {
+        switch (topic)
+        {
+            case OneShotTopic.Poison:
+                return poisonTutorial;
+            case OneShotTopic.Boss:
+                return bossTutorial;
+        }
+        return false;
+    }
+
+    void                MarkSeen(OneShotTopic topic)
+    {
+        if (topic == OneShotTopic.Poison)
+            poisonTutorial = true;
+        else if (topic == OneShotTopic.Boss)
+            bossTutorial = true;
     }
 
     public void         ValidStep(int step = -1)
